The date helpers can only produce Unix stamps in whole seconds. Some of our requests need millisecond precision, for example to tell apart events within the same second or to send a time to a service that expects millisecond stamps. Today every caller must multiply by hand and loses the sub-second part. I would like the existing "now" and "stamp of a given date" helpers to return a millisecond stamp on request. Every current call must keep producing the same seconds stamp as today, and parsing must behave exactly as it does now.

Today `GetDateStamp` subtracts the 1970-01-01 epoch from the given `DateTime` and passes `TotalSeconds` to `Convert.ToInt64`. That call rounds to the nearest whole second, and the method returns the result as a string. `GetNowDateStamp` simply feeds it `DateTime.UtcNow`. The sub-second part of the time is therefore rounded away before any caller sees it. A caller who needs a millisecond stamp cannot rebuild one from the returned string.

The parsing side already copes with millisecond stamps in a narrow way. `StampToDateTime` and `StampToLocalDateTime` take the first ten characters and treat them as seconds. `DiffTime` also says in its comment that a value such as 1700000000123 is read as 1700000000. So the library already expects thirteen-digit stamps as input. It just has no way to produce them.

I want an optional boolean parameter on both `GetDateStamp` and `GetNowDateStamp`, defaulting to false. `GetDateStamp` keeps the difference from the epoch as a `TimeSpan` and picks either `TotalMilliseconds` or `TotalSeconds`. It then rounds that value through the same `Convert.ToInt64` it uses now. `GetNowDateStamp` forwards the flag along with `DateTime.UtcNow`.

Because the parameter is optional, every existing call compiles unchanged and yields the same seconds string. That covers `GetNowDateStamp()`, `GetDateStamp(DatePickerGroup._selectTime)`, `GetDateStamp(System.DateTime.Now)`, and the `Convert.ToInt64(DateUtility.GetDateStamp(dateTime))` inside the time utility. `GetNowDate` calls `GetNowDateStamp()` with no argument, so it also stays on seconds.

I considered adding separate millisecond-named methods instead. The code suggests a flag is the smaller change, because both forms share the epoch subtraction and differ only in which total is taken. Two parallel methods would duplicate the epoch constant and the Kind caveat. I also decided not to let the parsers read the millisecond part. Callers pass server fields into `StampToDateTime` and `StampToLocalDateTime`, and those fields might already be thirteen digits. Those callers get whole seconds today, and changing that would change their results. The parsing therefore stays as it is, and only the comments describe how a millisecond stamp interacts with it.

Here is an example. Take 2023-11-14 22:13:20.1234 UTC, which is 1700000000.1234 seconds after the epoch. With no flag the result is "1700000000", the same as now. With the flag it is 1700000000123.4 milliseconds, rounded to "1700000000123". Passing that back to `StampToDateTime` reads "1700000000" and returns 2023-11-14 22:13:20.

There are several edge cases, which I will note in the comments rather than change. First, the two paths round differently. A time 0.6 seconds into a second gives a seconds stamp rounded up to the next second. Its millisecond stamp ends in 600, and the parser truncates that back to the earlier second. So the two forms can disagree by one second after a round-trip through the parser.

Second, the ten-character parser only fits thirteen-digit millisecond stamps. Those start at 1000000000000 ms, which is 2001-09-09. For an earlier date such as 2000-01-01 the millisecond stamp is 946684800000. Its first ten characters would be misread, just as a nine-digit seconds stamp for that date already makes `Substring` throw. The app deals with current dates, so I will document this limit rather than guard against it.

Third, the Kind caveat applies to both units. A local `DateTime.Now` shifts the stamp by the zone offset whether it is counted in seconds or milliseconds. `Convert.ToInt64` uses banker's rounding on exact halves. Ticks are 100 ns, so an exact half millisecond is possible but harmless.

Besides the two methods, the file header and the class summary both claim stamps are in seconds, so I will reword them to mention the millisecond option. The comment on `StampToDateTime` should state the thirteen-digit limit. The doc comments of the two methods get a `param` entry for the flag. I will keep the existing Chinese summary style, with a short Chinese description.

A test should pin the following. The default call for a fixed UTC `DateTime` returns the same string as before. The flagged call for 1700000000.1234 s returns "1700000000123". `GetNowDateStamp(true)` has thirteen digits, and its first ten digits are within one of `GetNowDateStamp()`. Feeding the millisecond output to `StampToDateTime` returns the second it started in.

@@ -1,14 +1,16 @@
 /*
- * Converts between DateTime values and Unix-epoch stamps in seconds, held as strings or longs.
- * Stamps are always parsed by StampToDateTime or StampToLocalDateTime, which read only the first
- * ten characters, and DiffTime and GetNowDate route through that parser.
+ * Converts between DateTime values and Unix-epoch stamps, held as strings or longs. Stamps are
+ * produced in seconds by default, or in milliseconds on request, and are always parsed by
+ * StampToDateTime or StampToLocalDateTime, which read only the first ten characters as seconds,
+ * so a thirteen-digit millisecond stamp parses to its whole second. DiffTime and GetNowDate route
+ * through that parser.
  */
 using System;
 
 namespace StarForce
 {
     /// <summary>
-    /// 时间戳(s)
+    /// 时间戳(s),可选毫秒时间戳(ms)
     /// </summary>
     public static class DateUtility
     {
@@ -29,7 +31,8 @@
         public static DateTime StampToDateTime(string time)
         {
             // Takes the leading ten digits as whole seconds; an input shorter than ten characters
-            // makes Substring throw.
+            // makes Substring throw. A millisecond stamp from GetDateStamp(..., true) is truncated
+            // to its second, but only has thirteen digits for dates from 2001-09-09 onward.
             time = time.Substring(0, 10);
             double timeStamp = Convert.ToInt64(time);
             System.DateTime dateTimeStart = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -47,22 +50,28 @@
             return dateTimeStart;
         }
         /// <summary>
-        /// 获取现在的时间戳(s)
+        /// 获取现在的时间戳(s),或毫秒时间戳(ms)
         /// </summary>
+        /// <param name="inMilliseconds">为true时返回毫秒时间戳</param>
         /// <returns></returns>
-        public static string GetNowDateStamp()
+        public static string GetNowDateStamp(bool inMilliseconds = false)
         {
-            return GetDateStamp(DateTime.UtcNow);
+            return GetDateStamp(DateTime.UtcNow, inMilliseconds);
         }
         /// <summary>
-        /// 获取时间的时间戳(s)
+        /// 获取时间的时间戳(s),或毫秒时间戳(ms)
         /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="inMilliseconds">为true时返回毫秒时间戳</param>
         /// <returns></returns>
-        public static string GetDateStamp(DateTime dateTime)
+        public static string GetDateStamp(DateTime dateTime, bool inMilliseconds = false)
         {
             // The subtraction ignores Kind, so only a UTC input yields a true Unix stamp;
-            // Convert.ToInt64 rounds fractional seconds to the nearest whole second.
-            return Convert.ToInt64((dateTime - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+            // Convert.ToInt64 rounds the fraction to the nearest whole second, or to the nearest
+            // whole millisecond when inMilliseconds is set.
+            TimeSpan sinceEpoch = dateTime - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            double units = inMilliseconds ? sinceEpoch.TotalMilliseconds : sinceEpoch.TotalSeconds;
+            return Convert.ToInt64(units).ToString();
         }
 
         public static DateTime GetNowDate()
